The feedback service lets the sender choose whether the logs go along, but the test that submits text with a picture only ever asks for them. If that choice were ignored, the test would still pass, and people who declined would have their logs uploaded anyway. Please cover a successful submission without the logs: the text, title, phone and picture arrive as before, the feedback names no log archive, and the picture is the only thing that reaches storage. Keep everything already checked for a submission with the logs, and make the descriptions in the test file match.

The test that submits a text and a picture passes true as the last argument of Submit, and its checks on the annex and the archive follow from that choice. It parses the annex, expects exactly one entry called Logs.zip, and looks for that entry's address among the uploads. Nothing in it exercises the other value of the argument together with a picture that can really be uploaded, so the decision not to send logs is unproven here.

This matters because the argument is a promise to the person writing the feedback. If Submit ignored it and always built the archive, the present test would stay green, since an archive is precisely what it wants to find. Leaving the logs out is the half where a mistake is both quiet and unwelcome, so I want a case that fails when an archive goes out unasked.

I can either write a second test beside this one or run the same one with both values. A second test needs the same picture, the same log file, the same submission and the same checks on text, title and phone, and the two copies can drift apart. I prefer a theory with a withLogs parameter. The price is one branch near the end, which I accept because the two outcomes really do differ only there. The method name has to change too, as it currently says the logs are always part of the submission.

The log file must be written in both cases. If it were written only for the case that wants it, the other case could run against an empty folder, and a Submit that ignores the argument might then have nothing to archive and slip through. With feedback-test.log always in place there is something to leave out. The comment above that write speaks only of the archive picking the log up, so it needs to give this second reason.

The uploads need care. The present line collects the download address of every request the storage host has recorded, and Contains is enough when I only ask whether something is there. It is not enough for asking whether something is absent, because the case with the logs may already have run and left its archive in the list. So I take the count just before Submit and look only at what comes after it. That relies on the recorded requests being kept in order of arrival, which is probably so, as the test already takes the last feedback request as its own. Reading the list twice is a good reason to move the query into a small helper, UploadsAsync.

Take withLogs true with two addresses already recorded. Today uploads holds four entries afterwards, the two old ones and the two from this submission, and both Contains checks search all four. With the count taken first, earlier is 2 and uploads holds just the new picture and the new archive. The checks on the single Logs.zip entry, its address and the log inside the archive stay, and they become slightly stricter, because an older upload can no longer satisfy them.

Now take withLogs false from the same start. Submit should return true, and one address should remain after skipping two, equal to the one in the picture list. If the argument were ignored, a second address would remain, that of the archive, and the Assert.All over uploads would fail on it. Under the present lines the same defect goes unnoticed, because false is never passed there. Assert.All alone would accept an empty list, so the Contains check for the picture has to run before the branch, where it serves both cases.

I am less sure how the annex field looks when there are no files. It may be an empty array written as a string, an empty string, or missing, and that still has to be checked in the service. Parsing it as the other case does would tie the test to one of these forms for no benefit. I therefore only require that its text, or an empty text when the field is missing, does not contain Logs.zip. Together with the check on the uploads, this covers both the mention of the archive and the sending of it.

The early return in the case without logs keeps the download of the archive out of its way, since there is no annex entry to fetch. The introductory comment of the file has to describe both runs, and the remark about parsing the fields twice should speak only of fields whose entries are read. Nothing in the service changes. What these cases should pin down is that the argument alone decides whether an archive is named and uploaded, while the text, title, phone and picture do not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Integration tests of the feedback service's Submit, checked through the requests that the
  * feedback and storage hosts recorded. The first test writes a picture and a log file and submits
- * with logs included. It then checks that the feedback body carries the text, a shortened title
- * and the phone, plus picture and annex lists whose URLs match uploads to the storage host.
- * Finally it downloads the archive and looks for the log. The second test submits a picture path
- * that does not exist and expects false with no new feedback request.
+ * once with the logs and once without them. Both times it checks that the feedback body carries
+ * the text, a shortened title and the phone, plus a picture list whose URL matches an upload to
+ * the storage host. With the logs it also matches the annex list to an upload, downloads the
+ * archive and looks for the log. Without them it expects no archive in the annex and no upload
+ * but the picture. The second test submits a picture path that does not exist and expects false
+ * with no new feedback request.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -22,8 +24,19 @@
 {
     private Uri Web => fixture.Web.ProxyAddress;
 
-    [Fact]
-    public async Task SubmitsTextWithAnImageAndTheLogs()
+    /// <summary>
+    /// The download addresses of everything the storage host has recorded so far.
+    /// </summary>
+    private async Task<List<string>> UploadsAsync() =>
+        (await StandInControl.ReceivedAsync(Web, "cstore.example")).Select(u => u!["body"]!["downloadUrl"]!.GetValue<string>()).ToList();
+
+    /// <summary>
+    /// The text and the picture are always sent, the logs only when the sender includes them.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SubmitsTextWithAnImageAndTheLogsOnlyWhenIncluded(bool withLogs)
     {
         var picture = Path.Combine(Directory.CreateTempSubdirectory().FullName, "pen.png");
         // The file's content is arbitrary; only its name and its upload are checked.
@@ -31,12 +44,15 @@
         // Where the program's logger writes (EasiStyleCompositeLoggerExtensions' product family and name).
         var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velsatec", "JalviRa", "Logs");
         Directory.CreateDirectory(logs);
-        // The log is written into the folder the logger uses, so the archive built by Submit picks
-        // it up.
+        // The log is written into the folder the logger uses, so an archive built by Submit picks
+        // it up. It is written in both cases, so that without the logs there is something to leave
+        // out.
         await File.WriteAllTextAsync(Path.Combine(logs, "feedback-test.log"), "a line of the log");
+        // Uploads recorded before this submission are counted, so that they can be skipped below.
+        var earlier = (await UploadsAsync()).Count;
 
         var submitted = await Container.Current.EnsureGet<IFeedbackService>()
-            .Submit("The pen lags behind when writing fast", [picture], "", "13800000000", true);
+            .Submit("The pen lags behind when writing fast", [picture], "", "13800000000", withLogs);
 
         Assert.True(submitted);
         var feedback = (await StandInControl.ReceivedAsync(Web, "feedback.contoso.example")).Last()!["body"]!;
@@ -46,13 +62,23 @@
         Assert.Equal("[contoso]The pen lags beh", feedback["title"]!.GetValue<string>());
         Assert.Equal("13800000000", feedback["feedbackPersonPhone"]!.GetValue<string>());
         // The picture and annex fields are JSON arrays serialized into strings, so each one is
-        // parsed a second time.
+        // parsed a second time before its entries are read.
         var pictures = JsonNode.Parse(feedback["picture"]!.GetValue<string>())!.AsArray();
         Assert.Equal("pen.png", Assert.Single(pictures)!["name"]!.GetValue<string>());
+        var pictureUrl = pictures[0]!["url"]!.GetValue<string>();
+        var uploads = (await UploadsAsync()).Skip(earlier).ToList();
+        Assert.Contains(pictureUrl, uploads);
+        if (!withLogs)
+        {
+            // The form of an annex without files is left open; it only must not name the archive.
+            Assert.DoesNotContain("Logs.zip", feedback["annex"]?.ToString() ?? "");
+            // Nothing but the picture was uploaded.
+            Assert.All(uploads, url => Assert.Equal(pictureUrl, url));
+            return;
+        }
+
         var annex = JsonNode.Parse(feedback["annex"]!.GetValue<string>())!.AsArray();
         Assert.Equal("Logs.zip", Assert.Single(annex)!["name"]!.GetValue<string>());
-        var uploads = (await StandInControl.ReceivedAsync(Web, "cstore.example")).Select(u => u!["body"]!["downloadUrl"]!.GetValue<string>()).ToList();
-        Assert.Contains(pictures[0]!["url"]!.GetValue<string>(), uploads);
         Assert.Contains(annex[0]!["url"]!.GetValue<string>(), uploads);
         // The uploaded archive holds the log.
         using var client = new HttpClient();
